The library tests check that saved presets survive into a later run, and that deleting a preset or all custom farts removes pages and keys within the same run. Nothing checks that a deletion stays done once the game is restarted with the same prefs. If a deleted name or its values were left behind, the next run could bring back a ghost page, or give the survivors the wrong names or lengths. The tests should confirm that after a restart only the remaining presets come back, each with its own name, length and pagination button.

Within one run, deletion is well covered. The theory DeletingAPresetLeavesTheOthersWithTheirOwnValues saves A, B and C on pages 3, 4 and 5. It deletes one of them and then checks several things: four pages remain, four pagination buttons remain, and pages 3 and 4 send the expected fartLength. It also checks that no Preset_ key is left for pages 1, 2 or 5. DeletingAllLeavesTheBuiltInPresetsAndWipingKeepsTheFartCount deletes every custom fart and checks that the page count, button count and a few keys go back to the two built-in pages.

Every one of those checks runs in the same session that did the deleting. The live PagedRect and the in-memory state could look right while the stored prefs are still wrong. For example, the name keys might not be shifted to match the shifted Preset_ keys, or a NewPage_ entry might survive. SavedPresetsComeBackInTheNextRun shows that a restart rebuilds the library only from PlayerPrefs, through quit followed by App.Start(keepPrefs: true). So the restart is the real proof of what a deletion left on disk, and no test makes it after a delete.

The first gap is in the delete theory. After the existing checks I run quit, start again with the prefs kept, and ask the rebuilt FartList several things:
- It should have four pages.
- Pages[2] and Pages[3] should carry the names of the two presets that remain.
- App.Buttons() should read "1,2,3,4".
- After opening the library, pages 3 and 4 should send their own lengths.

The names are not derivable from the page number, so the InlineData rows grow two string columns. Deleting page 3 leaves B and C. Deleting page 4 leaves A and C. Deleting page 5 leaves A and B.

Take the row where page 4 is deleted. Today the test ends with PlayerPrefs.HasKey("Preset_5") being false. That would still pass if NewPage_1 kept "B" while Preset_Length_4 already held C's 0.3. The next run would then show a page titled B that plays C's 1850. With the new checks, Pages[3].PageTitle must be "C" and page 4 must send fartLength 1850 after the restart. Such a mismatch would fail on the title.

I also add a name check in the first run, before quitting: Pages[2] and Pages[3] should have the expected titles right after the delete. If the two runs disagree, that comparison shows whether the live removal or the stored keys are at fault.

After the restart the library starts closed, as the comment in SavedPresetsComeBackInTheNextRun notes. So I open it the same way that test does, with "wait 1", the RandomButtonToggle call and "wait 1", before picking pages. Without that, the pd output might not appear. I reuse the `fartList` local name for the new run's PagedRect, since the theory body has no such local yet.

The second gap is delete-all. I leave the existing test alone, because it goes on to DeletePlayerPrefs and the FartCount check, and a restart in the middle would muddy that. Instead I add a separate fact. It saves A and B, deletes all custom farts, waits a second, quits and restarts with the prefs kept. The new run should show two pages, "1,2" as the buttons, and an empty newPageList on SaveLoad. That field is already read in SavedNamesArePackedAfterAGap, so comparing it with Assert.Empty is in keeping with that test.

The same fact then checks that the emptied library accepts a new preset at the right place. After BuildPage, saving D at 0.4 should give three pages, with D's title on Pages[2] and Preset_Length_3 equal to 0.4f. That confirms no stale page number pushes the new preset past page 3 after a wipe and a restart.

I considered also asserting NewPage_0 for D. How NewPageID is reset after a wipe is not something these tests pin down elsewhere, so I leave it out and keep to what a player sees: the page count, the title and the stored length. I also avoid a pd check on page 3 right after saving. Saving probably leaves the list on the new page already, and asking for the same page again may not send anything.

No existing assertion is loosened. The theory keeps every check it had, and only gains the first-run name check, the restart checks and two data columns. The file's header comment says deleting removes pages and keys. I extend it to say that a later run brings back only what is left. I also extend the theory's summary to mention the restart, so both comments describe what is now tested. The arithmetic stays as the header states it: 500 + slider × 4500 gives 950, 1400 and 1850 for 0.1, 0.2 and 0.3.

@@ -2,8 +2,9 @@
  * Checks saved presets end to end through App's commands: saving a named sound adds a page after
  * the two built-in ones, together with a pagination button; its values go to PlayerPrefs, picking
  * its page sends them to the patch, they come back in a later run that keeps the prefs, and
- * deleting removes pages and keys. App.Save sets the fart length slider, so each saved preset is
- * told apart by its fartLength, 500 + slider × 4500.
+ * deleting removes pages and keys for good, so a later run brings back only what is left. App.Save
+ * sets the fart length slider, so each saved preset is told apart by its fartLength,
+ * 500 + slider × 4500.
  */
 using UI.Pagination;
 using UnityEngine;
@@ -81,13 +82,14 @@
 	}
 
 	/// <summary>
-	/// A, B and C are saved on pages 3, 4 and 5 with lengths 950, 1400 and 1850; one is deleted.
+	/// A, B and C are saved on pages 3, 4 and 5 with lengths 950, 1400 and 1850; one is deleted,
+	/// and the two that are left come back with the same names and lengths in the next run.
 	/// </summary>
 	[Theory]
-	[InlineData(3, "1400", "1850")]
-	[InlineData(4, "950", "1850")]
-	[InlineData(5, "950", "1400")]
-	public void DeletingAPresetLeavesTheOthersWithTheirOwnValues(int page, string third, string fourth)
+	[InlineData(3, "1400", "1850", "B", "C")]
+	[InlineData(4, "950", "1850", "A", "C")]
+	[InlineData(5, "950", "1400", "A", "B")]
+	public void DeletingAPresetLeavesTheOthersWithTheirOwnValues(int page, string third, string fourth, string thirdName, string fourthName)
 	{
 		App.Start();
 		App.BuildPage();
@@ -104,11 +106,25 @@
 		// lengths, as the data rows give.
 		Assert.Equal(4, App.Get<PagedRect>("FartList").NumberOfPages);
 		Assert.Equal(4, App.Get<Transform>("FartListPagination").GetComponentsInChildren<PaginationButton>(true).Length);
+		Assert.Equal(new[] { thirdName, fourthName }, new[] { App.Get<PagedRect>("FartList").Pages[2].PageTitle, App.Get<PagedRect>("FartList").Pages[3].PageTitle });
 		Assert.DoesNotContain("fartLength", App.Run("call FartList SetCurrentPage 2"));
 		Assert.Contains("pd: fartLength " + third, App.Run("call FartList SetCurrentPage 3"));
 		Assert.Contains("pd: fartLength " + fourth, App.Run("call FartList SetCurrentPage 4"));
 		// No preset keys are left for the built-in pages 1 and 2 or for the now missing page 5.
 		Assert.False(PlayerPrefs.HasKey("Preset_1") || PlayerPrefs.HasKey("Preset_2") || PlayerPrefs.HasKey("Preset_5"));
+
+		// The deletion lasts: a later run that keeps the prefs brings back only the two presets
+		// that are left, each with its own name, button and length.
+		App.Run("quit");
+		App.Start(keepPrefs: true);
+		PagedRect fartList = App.Get<PagedRect>("FartList");
+		Assert.Equal(4, fartList.NumberOfPages);
+		Assert.Equal(new[] { thirdName, fourthName }, new[] { fartList.Pages[2].PageTitle, fartList.Pages[3].PageTitle });
+		Assert.Equal("1,2,3,4", App.Buttons());
+		// The new run starts with the library closed, so it is opened before the pages are picked.
+		App.Run("wait 1", "call ButtonFunctionality RandomButtonToggle", "wait 1");
+		Assert.Contains("pd: fartLength " + third, App.Run("call FartList SetCurrentPage 3"));
+		Assert.Contains("pd: fartLength " + fourth, App.Run("call FartList SetCurrentPage 4"));
 	}
 
 	[Fact]
@@ -134,6 +150,29 @@
 	}
 
 	[Fact]
+	public void DeletingAllStaysDoneInTheNextRun()
+	{
+		App.Start();
+		App.BuildPage();
+		App.Save("A", "0.1");
+		App.Save("B", "0.2");
+		App.Run("call SaveLoad DeleteAllCustomFarts", "wait 1", "quit");
+
+		// The next run keeps the prefs and finds no saved farts: only the two built-in pages.
+		App.Start(keepPrefs: true);
+		Assert.Equal(2, App.Get<PagedRect>("FartList").NumberOfPages);
+		Assert.Equal("1,2", App.Buttons());
+		Assert.Empty(App.Get<SaveLoad>("SaveLoad").newPageList);
+
+		// A fart saved afterwards takes page 3 again, with its values under Preset_Length_3.
+		App.BuildPage();
+		App.Save("D", "0.4");
+		Assert.Equal(3, App.Get<PagedRect>("FartList").NumberOfPages);
+		Assert.Equal("D", App.Get<PagedRect>("FartList").Pages[2].PageTitle);
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("Preset_Length_3"));
+	}
+
+	[Fact]
 	public void AFartNeedsANameAndASavedNameAsksBeforeOverwriting()
 	{
 		App.Start();
